The script that hides unwanted page parts in the web views runs only once. Anything the page adds afterwards, such as an announcement or a footer that is rendered late, stays on screen. We want listed elements to be hidden also when they turn up later in the same document, and running the script twice on one page must do no harm. The class names it targets sit in one very long escaped line, with one entry listed twice, which makes them hard to review. Please make that list readable too. Callers should keep reading FAQ_Benifit_TnC as they do now.

FAQ_Benifit_TnC is a public string field holding a complete script on a single line. The script declares disableElement, which sets display to none and height to 0px, then walks an array of class strings and calls disableElement on everything getElementsByClassName returns for each. That walk happens once, when the script is evaluated. Nothing in it watches the document afterwards, so the result depends entirely on what the page has rendered by that moment.

That timing is the real weakness. Names in the list such as dft-common-general-announcement and footer suggest blocks that a page may well fill in after its main content. Take a document that contains an element of class navbar when the script runs, and gains an element of class footer a second later. Under the present line the navbar gets display none, while the footer keeps its normal style and stays visible. With the new script the navbar is hidden at once, and the insertion of the footer triggers another pass that hides it as well.

I could have the web view client evaluate the script again after a delay, but any delay is a guess, and it would push the problem onto callers. A MutationObserver inside the script fits better: it reacts to the insertion itself, and its callback normally runs before the browser paints, so a late element should not flash up. The field stays the single entry point. DALVIRENWebViewClient builds evalJSWebviews from jsheader plus this field, so it picks up the new behaviour without being touched.

The observer watches childList with subtree on document. I choose document over the body because it exists however early the script runs. Attributes are deliberately left out. Hiding an element changes only its style, so a pass cannot trigger another pass and there is no loop. The cost of that choice is that an existing element which merely gains a listed class is not caught at that instant; it is hidden on the next pass, when some node is added or removed. That seems acceptable, since the need is about content that arrives late.

A page may have the script evaluated more than once, and each evaluation would otherwise leave another observer behind. I therefore keep the observer on window and create it only if it is not there yet. A second run still performs the immediate hiding pass but adds no second observer. A freshly loaded document has its own window, so the guard does not stop the script from working after an ordinary navigation.

The header in front of the field matters. It is probably a javascript: prefix, in which case the script has to remain one line without line comments, and its final value should not be a string that could replace the page. Today the last statement is a forEach call, which gives undefined. In the new text the immediate pass returns undefined, and the closing if block ends with observe, which also returns undefined. I keep the pieces joined without line breaks for the same reason.

While reworking this I pull the class names out of the escaped literal into a static array with one name per line. The present list has 25 entries, one of which appears twice in a row; the array holds the 24 distinct ones in the same order. Dropping the repeat changes nothing on the page, since the second visit only sets the same two styles again. For the array, string.Join yields the same JavaScript literal form as before, for example ["icon material-icons","alert alert-info", and so on. None of the names contains a quote or a backslash, so no escaping is needed. Static fields are initialised before GetInstance can create the object, so the instance field can safely be filled from a static builder.

There are two behaviour differences to be aware of. If a page makes a listed element visible again through its style, the next insertion or removal anywhere in the document hides it again, whereas now it would stay shown. Likewise, a site that swaps views without loading a new document keeps the observer across those views. I think both match the intent of hiding these parts, but whether any in-place view relies on one of the listed classes still has to be checked.

A test should pin down the string first: it contains every class name exactly once, has no line break, and still declares disableElement. Run against a small document, it should hide a navbar that is present from the start, hide a footer appended afterwards, leave an element with only the class alert alone because alert alert-info needs both classes, and keep the same observer object after a second evaluation.

@@ -1,8 +1,9 @@
 /*
  * Supplies JavaScript snippets as strings, either read by resource name through
- * CommonUtility.getResourceString or held inline in a field. One shared instance is created on the
- * first GetInstance call and reused afterward. The cancel-booking script is built by joining two
- * resources, and the inline script hides page elements by class name.
+ * CommonUtility.getResourceString or built here and held in a field. One shared instance is created
+ * on the first GetInstance call and reused afterward. The cancel-booking script is built by joining
+ * two resources. The script built here hides page elements by class name, including elements that
+ * the page adds later.
  */
 using System;
 
@@ -10,6 +11,35 @@
 {
     public class RWDJsHelper
     {
+        // Class strings of the page elements to hide. They go into the script unescaped, so they
+        // must not contain quotes or backslashes.
+        static readonly string[] HiddenClassNames =
+        {
+            "icon material-icons",
+            "alert alert-info",
+            "sortby__item__label filter-label",
+            "sortby__item sortby__filter visible-mobile-only w-50",
+            "why-book-here-link",
+            "navbar",
+            "dft-common-carousel-banner-redesign",
+            "brand-logo-modify-search",
+            "dft-common-home-why-book-here-galrerel",
+            "dft-common-star-rewards-galrerel",
+            "dft-common-home-overview-extended-stay-galrerel",
+            "dft-homepage-the-crest-colection",
+            "dft-homepage-lifestyle-galrerel",
+            "dft-common-social-network-r",
+            "dft-common-home-page-about-us",
+            "dft-common-general-announcement",
+            "footer",
+            "tab-navbar",
+            "container-banner",
+            "dft-galrerel-cookie",
+            "dft-utility-bar",
+            "dft-common-mb-join-dalviren section",
+            "dft-common-listing-filter-member-benefit section",
+            "introduction"
+        };
 
         /// <summary>
         /// Stays null until the first GetInstance call; after that, every call returns this same
@@ -24,6 +54,21 @@
             }
             return _rwdInstance;
         }
+
+        // The script stays on one line and ends in an undefined value, so that it can also be run
+        // behind a URL-style header. The observer is kept on window so a second run adds no other.
+        static string buildHideElementsJs()
+        {
+            var classList = "[\"" + string.Join("\",\"", HiddenClassNames) + "\"]";
+            return "function disableElement(e){e.style.display=\"none\",e.style.height=\"0px\"}"
+                + "function hideListedElements(){Array.prototype.forEach.call(" + classList + ",function(e){"
+                + "Array.prototype.forEach.call(document.getElementsByClassName(e),function(e){disableElement(e)})})}"
+                + "hideListedElements();"
+                + "if(!window.hideListedObserver){"
+                + "window.hideListedObserver=new MutationObserver(hideListedElements);"
+                + "window.hideListedObserver.observe(document,{childList:true,subtree:true})}";
+        }
+
         public string getBenefitsFAQJS()
         {
             return CommonUtility.getResourceString("DALVIREN.Core.Resources.JS.benefitsFaq.js");
@@ -69,11 +114,11 @@
         }
 
         /// <summary>
-        /// For each listed class string, every element returned by getElementsByClassName gets
-        /// display none and height 0px. An entry with spaces, such as "alert alert-info", matches
-        /// only elements that carry all of those classes. As a public instance field, it can be
-        /// overwritten by callers.
+        /// For each string in HiddenClassNames, every element returned by getElementsByClassName
+        /// gets display none and height 0px, at once and again whenever the page adds or removes
+        /// nodes. An entry with spaces, such as "alert alert-info", matches only elements that
+        /// carry all of those classes. As a public instance field, it can be overwritten by callers.
         /// </summary>
-        public string FAQ_Benifit_TnC = "function disableElement(e){e.style.display=\"none\",e.style.height=\"0px\"}Array.prototype.forEach.call([\"icon material-icons\",\"alert alert-info\",\"sortby__item__label filter-label\",\"sortby__item sortby__filter visible-mobile-only w-50\",\"why-book-here-link\",\"navbar\",\"dft-common-carousel-banner-redesign\",\"brand-logo-modify-search\",\"dft-common-home-why-book-here-galrerel\",\"dft-common-star-rewards-galrerel\",\"dft-common-home-overview-extended-stay-galrerel\",\"dft-homepage-the-crest-colection\",\"dft-homepage-lifestyle-galrerel\",\"dft-common-social-network-r\",\"dft-common-home-page-about-us\",\"dft-common-general-announcement\",\"footer\",\"tab-navbar\",\"container-banner\",\"dft-galrerel-cookie\",\"dft-utility-bar\",\"dft-common-mb-join-dalviren section\",\"dft-common-mb-join-dalviren section\",\"dft-common-listing-filter-member-benefit section\",\"introduction\"],function(e){Array.prototype.forEach.call(document.getElementsByClassName(e),function(e){disableElement(e)})});";
+        public string FAQ_Benifit_TnC = buildHideElementsJs();
     }
 }
